The flying coin is pooled, but it does not fully start fresh when it is spawned again. The smoothing velocities from its last flight carry over, so a reused coin can jerk sideways or downward in its first frames instead of easing toward the ball. If the reward kind is neither 0 nor 1, the coin also keeps whichever sprite it showed last time, so it can look like a coin or star it is not. Each spawn should start from rest and show only the sprite that matches its reward kind, or no sprite at all.

The coin moves in two stages. `Mathf.SmoothDamp` drives `x` and `y` toward the target. `Vector3.Lerp` then pulls `trans.position` toward that smoothed point. SmoothDamp keeps its state in the `ref` arguments `vel` and `vel2`, which are plain fields on the component. `OnSpawned` resets nearly everything a flight depends on: `TimeN`, the three `skala` values, `x`, `y`, `temX` and `Odl`. It never touches `vel` or `vel2`. Because the object comes from pool "P" and goes back there through `Despawn`, those two fields keep whatever values they had when the previous flight ended.

Those leftover values are not small. By the time a coin gets within 5 units of its target, `skala2` has dropped to around 0.004, and the blend rate has grown by 100 per second through `TimeN`. SmoothDamp with such a short smoothing time builds large velocities. Say the last flight ended with `vel` strongly negative because the coin was closing in on a ball below it. On the next spawn, the first SmoothDamp call for `y` starts from that negative velocity and a smoothing time of 0.1 minus one frame's `Time.deltaTime`. The first steps of `y` then continue the old downward motion instead of starting from rest, and the rendered position follows through the Lerp. A fresh coin starts with `vel` at 0 and only moves as the target pulls it. The fix is to set `vel` and `vel2` to 0 in `OnSpawned`, next to the other per-flight resets. I considered clearing them in `KtoryRodzaj` or just before `Despawn`. That would also work, but it spreads the "new flight" logic over two places. `OnSpawned` is where this component already decides what a fresh coin looks like.

The sprite problem has the same cause. `Ktory` only touches the sprites when `Rodzaj` is 0 or 1, and its comment says so: any other value leaves the sprites as the previous use set them. On a pooled object, that means a coin with an unexpected `Rodzaj` shows the coin or star from its last life. Meanwhile `KtoryRodzaj` grants nothing for that value, so the coin shows a reward it does not give. Taking `Rodzaj` = 2 as an example: today, if the object last flew as `Rodzaj` 1, the star stays visible. After the fix, both sprites are hidden.

For `Ktory`, I switch every entry of `Sprajty` off first and then switch on the one that matches. I do not add a third branch that hides both for other values. Clearing first fixes the unknown-value case, and it also covers any sprite beyond the first two if the array ever grows. The prefab setup fills `Sprajty` with exactly the "Moneta" and "Gwiazdka" parts, so for `Rodzaj` 0 and 1 the visible result is the same as before: index 0 or index 1 active, the other inactive. The direct `Sprajty[0]` and `Sprajty[1]` indexing stays, so the mapping from kind to sprite does not change.

I keep the reward rules in `KtoryRodzaj` as they are. Whether unknown kinds should pay out is a separate question, and the coin now at least does not pretend to be something it is not. I also leave the doubled `skala1 = 0f` in `OnSpawned` alone, since it is harmless and unrelated. The comment in `Ktory` becomes false and has to be rewritten. The header comment, which says `OnSpawned` "shows the matching sprite", should mention that the others are hidden and that the flight starts without leftover velocity.

Edge cases: `Sprajty` must not be null for the loop, but the old code already indexed it unconditionally, so this adds no new requirement. An empty array would already have failed at `Sprajty[0]`. Resetting the velocities to 0 matches a component that has just been created, so the first pool use behaves exactly as before. Only reuse changes.

A test should spawn a coin, let it fly until it despawns, spawn it again, and check that `vel` and `vel2` are 0 right after `OnSpawned`. It should also check that the first-frame displacement matches that of a never-used coin at the same start and target. A second test should spawn with `Rodzaj` 1, despawn, then spawn with `Rodzaj` 2, and check that no entry of `Sprajty` is active. A spawn with 0 or 1 should still activate exactly the matching sprite.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled coin toward Kulka.instance, or toward the camera target when there is none. Once
  * within 5 units it applies its reward and despawns to pool "P". OnSpawned reads Rodzaj and
- * KasaDoPRzekaz from Master.instance and shows the matching sprite.
+ * KasaDoPRzekaz from Master.instance, shows the matching sprite and hides the others, and
+ * starts the flight without any velocity left over from the previous use of the pooled object.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -42,6 +43,11 @@
 		y = transform.position.y;
 		x = transform.position.x;
 		temX = transform.position.x;
+
+		// SmoothDamp keeps its velocity in these fields; a pooled coin must not inherit the
+		// velocity it had when its previous flight ended.
+		vel = 0;
+		vel2 = 0;
 		
 		skala1 = 0f;
 		Odl = 10000;
@@ -51,16 +57,18 @@
 	}
 	void Ktory()
 	{
-		// Only Rodzaj 0 and 1 toggle the sprites. Any other value leaves them as the previous use
-		// set them.
+		// Every sprite is switched off first, so a reused coin never keeps the sprite of its
+		// previous flight. Rodzaj 0 then shows Sprajty[0] and Rodzaj 1 shows Sprajty[1]; any
+		// other value leaves the coin without a sprite.
+		for(int i = 0; i < Sprajty.Length; i++)
+			Sprajty[i].SetActive(false);
+
 		if(Rodzaj == 0)
 		{
 			Sprajty[0].SetActive(true);
-			Sprajty[1].SetActive(false);
 		}
 		else if(Rodzaj == 1)
 		{
-			Sprajty[0].SetActive(false);
 			Sprajty[1].SetActive(true);
 		}
 	}
